Choosing a file for a test item always opens the picker in the same default folder, even when the item already has a file attached. Open it at the attached file with that file suggested, so users can see or swap it without browsing back.

Right before the item file dialog is shown, its InitialDirectory is set to INI.newDetectDirTemp unconditionally. The item's own FileName plays no part in that, and nothing suggests a name in the dialog. Someone who wants to replace an attached file with its neighbour, or just check which one is attached, has to navigate back to its folder every time, once per item.

The item already carries what is needed, so I take the starting point from testitemModel.FileName. Remembering the last folder used across all items would be an alternative, but different items can take files from different places, and a shared memory would send one item to another's folder. I put the choice in a small private helper next to the click handler, which keeps the handler's flow as it is: the filter is chosen first, then the starting point, then the dialog is shown. The comment saying every item pick starts in INI.newDetectDirTemp stops being true, so it has to be reworded.

The attached path cannot be trusted blindly. It may be null or empty, or the file may have been moved since. File.Exists returns false for all of these without throwing, and the dialog then starts in INI.newDetectDirTemp as it does now. A bare name could still exist relative to the current directory and would yield an empty folder, so I also require a rooted path. Whether loading a saved configuration fills FileName with a full path still has to be checked; if it does not, those items simply keep the default folder.

For an item whose FileName is D:\media\logo.png, present on disk, the dialog starts today in INI.newDetectDirTemp with no name suggested; afterwards it starts in D:\media with logo.png filled in. For an item with an empty FileName, both give INI.newDetectDirTemp and no name. A test should pin down those two cases, plus a path whose file is gone and a bare file name, both of which must give the default folder. Cancelling the dialog must leave FileName untouched, and the helper only reads it.

@@ -269,6 +269,23 @@
                 Locator.SetWorkitem.SaveXml(Locator.SetWorkitem.TestToolConfigPath);
             }
         }
+        /// <summary>
+        /// Points the dialog at the file already attached to the item. When there is none, or it is
+        /// no longer on disk, the dialog starts in INI.newDetectDirTemp.
+        /// </summary>
+        private static void SetItemFileStart(System.Windows.Forms.OpenFileDialog openFileDialog, TestitemModel testitemModel)
+        {
+            string currentFile = testitemModel.FileName;
+            if (System.IO.File.Exists(currentFile) && System.IO.Path.IsPathRooted(currentFile))
+            {
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                openFileDialog.FileName = System.IO.Path.GetFileName(currentFile);
+            }
+            else
+            {
+                openFileDialog.InitialDirectory = INI.newDetectDirTemp;
+            }
+        }
         private void ButtonEx_Click_File(object sender, RoutedEventArgs e)
         {
             ButtonEx button = sender as ButtonEx;
@@ -307,9 +324,9 @@
                 {
                     openFileDialog.Filter = " *.*|*.*";
                 }
-                // Every item file pick starts in INI.newDetectDirTemp, while the work-file load
-                // and save dialogs start in INI.UserWorkItemPath.
-                openFileDialog.InitialDirectory = INI.newDetectDirTemp;
+                // An item file pick starts at the item's current file or in INI.newDetectDirTemp,
+                // while the work-file load and save dialogs start in INI.UserWorkItemPath.
+                SetItemFileStart(openFileDialog, testitemModel);
                 var infoResult = openFileDialog.ShowDialog();
                 //如果选择的是确定
                 if (infoResult == System.Windows.Forms.DialogResult.Yes || infoResult == System.Windows.Forms.DialogResult.OK)
